The blink runs slower than the frequency parameter asks for. Whatever a frame runs past the interval is thrown away, so the error grows as the interval nears the frame time. A frequency change or a short dip in the noise can also end a long interval at once. We want the average rate without noise to match the parameter up to the frame rate, with at most one flip per frame. Frequency changes and noise should affect only the rest of the running interval. Blinking resumed after a forced on or off should begin with a full interval, and the inspector should explain how the noise acts.

Update adds Time.deltaTime to _timeSinceLastUpdate, returns while that is below _updateTime, and otherwise sets it to zero and flips. The reset is the cause of the slow blink. A flip can only happen on a frame boundary, so the elapsed time is nearly always a little over the interval by then, and that surplus is discarded. The comment above the reset says as much. The loss is always in the same direction, so it never averages out.

The size of the error depends on how the interval relates to the frame time. Take a frequency of 8 at a steady 50 frames per second. The interval is 0.125 seconds and a frame is 0.02, so the present code flips on every seventh frame, after 0.14 seconds, which is about 7.1 toggles per second. At 45 toggles per second and 60 frames per second it is far worse: the interval is about 0.0222 seconds, one frame is about 0.0167, so every flip waits for two frames and the result is 30 per second.

The obvious small repair is to subtract _updateTime from the elapsed time instead of zeroing it. That fixes the steady case, but it keeps elapsed seconds as the thing being stored, and seconds only mean something relative to an interval that stays put. Here the interval moves, both when the parameter changes and, with noise on, every frame.

A parameter change shows this well. At 0.1 toggles per second the interval is 10 seconds. If 9 seconds have gone by and the value becomes 2, the new interval is 0.5 and the stored 9 seconds exceed it, so the present code flips on the next frame. With plain subtraction it would then be left with 8.5 seconds of debt and would flip every frame until that was paid off. That is worse than the fault I am repairing.

So I store progress as a fraction of the interval, in _intervalProgress, where 1 means a flip is due. Each frame adds the frame time divided by the interval that applies in that frame. In the case above the progress is 0.9 when the value changes, and the remaining tenth runs at the new rate, so the flip comes about 0.05 seconds later. In the other direction, 0.4 seconds into a 0.5 second interval is 0.8, and after a change to 0.1 the rest takes about 2 seconds, where the present code would wait another 9.6.

Noise gains from the same choice. Today the elapsed time is compared with whatever the noisy interval happens to be in that frame, so a short dip is enough to trigger a flip. With a base of 2 and 0.35 seconds elapsed, a dip from 0.5 to 0.3 ends the interval at once. As a fraction, those 0.35 seconds are 0.7 of the way, and the dip merely makes the remainder pass faster for as long as it lasts. The noise therefore bends the speed of the blink, and noisy blinks will look somewhat different, which is intended. I put that in the tooltip of _useNoise, since it is the person tuning the noise who needs to know it.

After a flip I keep only the fractional part of the progress. For the frequency of 8 at 50 frames per second each frame adds 0.16. The flips fall on frames 7, 13, 19 and 25, with about 0.12, 0.08, 0.04 and 0 carried over, so four flips take 25 frames, or half a second, and the rate is 8. For 45 at 60 frames per second each frame adds 0.75, which gives three flips in every four frames and so 45 per second.

When the requested rate is above the frame rate, several flips can fall due within one frame. Applying all of them would mean that an even number cancels out, and a frequency of exactly twice the frame rate would look frozen. I keep the present limit of one flip per frame and drop the whole intervals left over. That also means a long stall produces a single flip and not a burst of them afterwards.

The division brings a case that the comparison did not have. The noise is applied to the interval itself, and with an amplitude of 0.3 and a short base interval such as 0.1 the result can probably reach zero or go negative, depending on how NoiseUtility centres its values. The present comparison then simply passes on every frame. I treat an interval of zero or less as due immediately and clear the progress, so it still flips every frame, there is no division by zero, and the progress cannot run backwards.

A frequency of 0 gives an infinite interval, which adds nothing to the progress, so it is harmless even without a special check. In practice Update returns early when ParameterWildcards.IsBooleanFloat accepts the value, which presumably covers both 0 and infinity. I leave that check where it is.

The forced states need one decision. Today the elapsed time survives a force on or off, so the first interval after blinking resumes may be cut short by time counted before it. I clear the progress in SetMaterialPropertyOnRenderers, which is what both forced cases call. When a value of 2 follows a value of 0, the keyword then stays off for a full half second before its first flip. The stored states are still written as before, so that flip starts from the forced state.

With a fraction in place there is no reason to keep a ready-made interval in one mode and a base frequency in the other. SetUpdateTime exists only to choose between the two. I let _baseFrequency hold the last requested rate in both modes and work the interval out each frame in GetToggleInterval, which passes the noise the same arguments as today. AdvanceInterval then does the bookkeeping and reports whether to flip, which leaves Update with little more than its checks. The cost is two extra divisions per frame for blinks without noise, which does not matter next to changing material keywords.

Nothing in the serialized setup has to change. The fields I replace or repurpose are private and carry no SerializeField attribute, so existing scenes and prefabs keep their values. OnChangeStateRequest keeps its signature and its two forced cases. The header comment does describe the old timing and the effect of the forced values, so it has to be brought up to date together with the comments in Awake and the forced case.

A test should run with fixed frame times and count flips: four in 25 frames for a frequency of 8 at 0.02 seconds, and one on every frame when the frequency is well above the frame rate. Because fractions are summed in floats, a flip that lands exactly on a boundary may slip by one frame, so longer runs with a tolerance of one flip are safer than exact frame numbers. I would also pin down a change from 0.1 to 2 late in an interval, checking that no burst follows, the full interval after a forced state, and a strong noise amplitude on a short interval, where the blink must keep going.

@@ -1,9 +1,13 @@
 /*
  * Blinks a shader keyword on a set of renderers at a rate given by a float parameter, read as
  * toggles per second. Start records each renderer's keyword state in _materialPropertyStates.
- * Update flips every entry and its keyword each time 1 / frequency seconds have passed, and
- * optional noise varies that interval every frame. A value of 0 forces the keyword off and
- * infinity forces it on, updating both the materials and the stored states.
+ * Update tracks how much of the current interval (1 / frequency seconds) has gone by as a
+ * fraction, and flips every entry and its keyword each time that fraction reaches 1. Whatever a
+ * frame runs past a flip counts towards the next interval, so without noise the average rate
+ * matches the parameter up to the frame rate; beyond that there is one flip per frame.
+ * Optional noise varies the interval every frame, which speeds up or slows down the progress.
+ * A value of 0 forces the keyword off and infinity forces it on, updating both the materials and
+ * the stored states and starting the interval over.
  */
 using Echo.Shared;
 using Newtonsoft.Json.Linq;
@@ -20,7 +24,8 @@
         [SerializeField] private Renderer[] _renderers;
         
         [Header("Noise")]
-        [SerializeField] private bool _useNoise;
+        [SerializeField, Tooltip("Varies the interval between toggles while it runs. A dip or peak in the noise speeds up or slows down the blinking only for as long as it lasts.")] 
+        private bool _useNoise;
         
         [SerializeField, Tooltip("If set to true, the noise will be different from other parameters that use noise.")] 
         private bool _useNoiseOffset = true;
@@ -29,6 +34,10 @@
 
         [SerializeField] private float _noiseSpeed = 1.5f;
         
+        /// <summary>
+        /// Toggles per second as last requested, before any noise. A change to a forced value (0 or
+        /// infinity) leaves it as it was.
+        /// </summary>
         private float _baseFrequency;
         private float _noiseOffset;
         
@@ -38,8 +47,12 @@
         /// </summary>
         private bool[] _materialPropertyStates;
         
-        private float _updateTime;
-        private float _timeSinceLastUpdate;
+        /// <summary>
+        /// Part of the current interval that has gone by; at 1 a flip is due. It is a fraction and
+        /// not a time in seconds, so it keeps its meaning when the frequency or the noise changes
+        /// the interval halfway through.
+        /// </summary>
+        private float _intervalProgress;
         
         /// <summary>
         /// Set at the end of InitializeRenderers; OnValidate waits for it because the state array
@@ -49,8 +62,8 @@
         
         private void Awake()
         {
-            // Interval setup needs no renderers; the keyword states are read later, in Start.
-            SetUpdateTime(Instance.currentValue);
+            // The frequency needs no renderers; the keyword states are read later, in Start.
+            _baseFrequency = Instance.currentValue;
         }
 
         private void Start()
@@ -80,7 +93,8 @@
             switch (frequency)
             {
                 // A forced state is also written into _materialPropertyStates, so the next flip
-                // starts from it.
+                // starts from it. The interval starts over as well, so the forced state is held for
+                // one full interval once blinking resumes.
                 case 0:
                     SetMaterialPropertyOnRenderers(false);
                     return;
@@ -90,7 +104,9 @@
                     return;
             }
             
-            SetUpdateTime(frequency);
+            // _intervalProgress is left alone: the part of the interval that has gone by still
+            // counts, and only the rest of it runs at the new rate.
+            _baseFrequency = frequency;
         }
 
         public override void AddFieldsToJson(JObject json)
@@ -101,15 +117,50 @@
             AddWildcardToJson(json, ParameterWildcards.BOOLEAN_FLOAT_ON_STATE_NAME, ParameterEnumValues.TRUE_DUTCH_NAME);
         }
         
-        private void SetUpdateTime(float frequency)
-        {
-            if (_useNoise)
-            {
-                _baseFrequency = frequency;
-                return;
-            }
-            
-            _updateTime = 1 / frequency;
+        /// <summary>
+        /// Seconds between two flips at this moment. With noise the result differs from frame to
+        /// frame, and it can drop to zero or below when the amplitude exceeds the base interval.
+        /// </summary>
+        private float GetToggleInterval()
+        {
+            // E.g. a base of 2 gives an interval of 0.5 seconds before noise is applied.
+            var interval = 1 / _baseFrequency;
+            
+            if (!_useNoise)
+                return interval;
+            
+            if (_useNoiseOffset)
+                return NoiseUtility.GetPerlinNoiseValue(interval, _noiseSpeed, _noiseAmplitude, _noiseOffset);
+            
+            return NoiseUtility.GetPerlinNoiseValue(interval, _noiseSpeed, _noiseAmplitude);
+        }
+        
+        /// <summary>
+        /// Adds one frame to the progress of the current interval. Returns true when a flip is due,
+        /// in which case the next interval has already begun.
+        /// </summary>
+        private bool AdvanceInterval(float deltaTime)
+        {
+            var interval = GetToggleInterval();
+            
+            // Nothing to wait for, and nothing to divide by either: flip on every frame until the
+            // interval is positive again.
+            if (interval <= 0)
+            {
+                _intervalProgress = 0;
+                return true;
+            }
+            
+            _intervalProgress += deltaTime / interval;
+            
+            if (_intervalProgress < 1)
+                return false;
+            
+            // Carry the overshoot into the next interval, but drop whole intervals. Flipping more
+            // than once per frame would cancel out, and owing flips would cause a burst after a
+            // slow frame.
+            _intervalProgress %= 1;
+            return true;
         }
         
         private void Update()
@@ -120,27 +171,15 @@
             if (ParameterWildcards.IsBooleanFloat(Instance.currentValue))
                 return;
             
-            if (_useNoise)
-            {
-                // Recomputed every frame from the base frequency; e.g. a base of 2 gives an input
-                // interval of 0.5 seconds before noise is applied.
-                _updateTime = 1 / _baseFrequency;
-                _updateTime = _useNoiseOffset ? NoiseUtility.GetPerlinNoiseValue(_updateTime, _noiseSpeed, _noiseAmplitude, _noiseOffset) : NoiseUtility.GetPerlinNoiseValue(_updateTime, _noiseSpeed, _noiseAmplitude);
-            }
-            
-            _timeSinceLastUpdate += Time.deltaTime;
-
-            if (_timeSinceLastUpdate < _updateTime)
-                return;
-
-            // Overshoot past the interval is dropped here, so each interval can run up to one
-            // frame long.
-            _timeSinceLastUpdate = 0;
-            ToggleMaterialPropertyOnRenderers();
+            if (AdvanceInterval(Time.deltaTime))
+                ToggleMaterialPropertyOnRenderers();
         }
 
         private void SetMaterialPropertyOnRenderers(bool value)
         {
+            // Progress made before the state was forced must not shorten the first interval after it.
+            _intervalProgress = 0;
+            
             for (int i = 0; i < _renderers.Length; i++)
             {
                 if (value)
